Audio setup is fragile and says little when something is wrong. If the scene lacks the "Sound" or "Music" object, initialisation dies with a bare null reference that does not name the object, and whatever is starting the game stops with it. A clip that cannot be found is stored without a word, and a clip load that throws is never tried again. We want each missing object, audio source or clip reported by name in the log, the game to carry on without that sound, and an interrupted load repeated at the next initialisation.

Init chains GetComponent straight onto GameObject.Find for both "Sound" and "Music". When Find comes back with null, the chained call throws a NullReferenceException that mentions neither name. Game calls Init, so the exception probably takes the rest of the startup with it. If the object exists but carries no AudioSource, the outcome depends on which one it is: mMusic simply ends up null with no message, while a null mAudio goes on into AddAudioSource, which probably fails there on its own.

The clip part has two faults of its own. Whatever Content.GetAudio returns goes directly into mSounds, so if it hands back null for a missing clip, nobody hears of it until PlayOneTime passes that null to PlayOneShot, far from the cause. The other fault is the position of mInit: it becomes true before the first clip is loaded. If a load throws halfway, the list stays short, and every later Init returns early because the flag claims the work is done.

I settle on one policy for all of this: a fault in the audio setup costs the sound concerned and not the game, and the log says exactly what is missing. Throwing a better worded exception from Init is the obvious alternative, but it would still stop startup over a missing music object, and it would newly break a scene whose "Music" object has no AudioSource, which gets through Init today. Logging with Debug.LogError keeps the fault loud enough for a developer while the player can go on.

The lookup belongs in one small helper, FindSource, since both objects need the same two checks. It tells the two cases apart in its message, because creating an object and adding a component are different repairs. With no "Music" object in the scene, the present lines throw before mAudioSources is even created. With the new ones, the log reads "Audio: no active object named Music.", mMusic is null, and Init continues to the source list and the clips. I say "active" because GameObject.Find does not return inactive objects, and that is an easy thing to overlook.

For the clips I check the list once after it is filled, instead of wrapping every load. The list position is the SoundType value, so casting the index back gives a readable name at no extra cost. Suppose the TouchSound clip comes back as null: today its slot silently holds null, whereas now Init logs "Audio: no clip loaded for sound TouchSound." The empty slot has to stay in the list, because dropping it would shift every later clip onto the wrong SoundType. Setting mInit after this check means a load that throws still throws to the caller, but the next Init starts again with a fresh list.

Since mAudio and single clips may now be null after a successful Init, PlayOneTime has to cope. Many panels call it for TouchSound on a tap, and a click handler should not fail because a sound is absent. It therefore returns quietly when the source or the clip is null, as Init has already reported both, and a message per tap would only flood the log. One side effect is that a call made after the "Sound" object is destroyed, and before the next Init, also goes silent instead of raising an error. I accept that for one-shot effects. An index outside the list still throws as before, since that is a mistake in the code and not a missing asset.

Init also has to skip AddAudioSource when mAudio is null, otherwise the failure merely moves down a few lines. It still has to be checked that the music volume setter accepts a null source. The comment at the top says clips load only on the first call, which no longer holds after an interrupted load, so it needs new wording.

Tests should pin down that Init without a "Music" object completes and leaves mMusic null while mAudio works, and that PlayOneTime does nothing without a "Sound" object. A further case should make one clip load throw, call Init again, and find the list complete. The ordinary case matters too: with both objects and all clips present, the sources are the same ones as before and nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared audio state: a one-shot sound source, a music source, the sources whose volume
  * follows the player's sound setting, and the clip table. Each Init call looks up the "Sound" and
- * "Music" objects again and resets the tracked sources, but loads clips only on the first call.
+ * "Music" objects again and resets the tracked sources, but loads clips only until one load has
+ * run to its end. A missing object or clip is logged, and its sound is left out.
  * SoundType values cast to int index the clip list.
  */
 using System.Collections.Generic;
@@ -16,17 +17,19 @@
 	private static bool mInit = false;
 	public static void Init()
 	{
-		mAudio = GameObject.Find("Sound").GetComponent<AudioSource>();
-		mMusic = GameObject.Find("Music").GetComponent<AudioSource>();
+		mAudio = FindSource("Sound");
+		mMusic = FindSource("Music");
 		// A fresh list on every call, so sources registered before a re-Init stop following volume
 		// changes.
 		mAudioSources = new List<AudioSource>();
-		AddAudioSource(mAudio);
+		if (mAudio != null)
+		{
+			AddAudioSource(mAudio);
+		}
 		if (mInit)
 		{
 			return;
 		}
-		mInit = true;
 		mSounds = new List<AudioClip>();
 		// The order of these adds is what SoundType indexes, so reordering them changes which clip
 		// each SoundType plays.
@@ -46,6 +49,30 @@
 		mSounds.Add(Content.GetAudio("TouchSound"));
 		mSounds.Add(Content.GetAudio("Done"));
 		mSounds.Add(Content.GetAudio("Info"));
+		// A missing clip keeps its empty slot, so the clips after it still match their SoundType.
+		for (int i = 0; i < mSounds.Count; i++)
+		{
+			if (mSounds[i] == null)
+			{
+				Debug.LogError("Audio: no clip loaded for sound " + (SoundType)i + ".");
+			}
+		}
+		// Set last, so that a load that threw is tried again by the next Init.
+		mInit = true;
+	}
+	/// <summary>
+	/// Logs what is missing and returns null when the object or its AudioSource cannot be found.
+	/// </summary>
+	private static AudioSource FindSource(string name)
+	{
+		GameObject owner = GameObject.Find(name);
+		AudioSource source = owner == null ? null : owner.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			string problem = owner == null ? "no active object named " : "no AudioSource on object ";
+			Debug.LogError("Audio: " + problem + name + ".");
+		}
+		return source;
 	}
 	public static void SetMusicVolume(float volume)
 	{
@@ -107,9 +134,15 @@
 	}
 	public static void PlayOneTime(SoundType type)
 	{
+		AudioClip clip = mSounds[(int)type];
+		// Init has already logged a missing source or clip, so the sound is just skipped.
+		if (mAudio == null || clip == null)
+		{
+			return;
+		}
 		// PlayOneShot on the shared source lets overlapping sounds play without cutting each other
 		// off.
-		mAudio.PlayOneShot(mSounds[(int)type]);
+		mAudio.PlayOneShot(clip);
 	}
 	public static void AddAudioSource(AudioSource source)
 	{
